The session editor accepts an all-blank name: it stores an empty string and closes, leaving a session with no name. If no mode is selected, OK throws. OK should keep the dialog open with a short message until a name and a mode are given.

Today butOk_Click trims the name, location and comment and writes them straight into m_session, along with the mode taken from cbMode.SelectedItem. The OK button's DialogResult is OK, so the same click closes the form. A name of "   " becomes "" and the dialog closes with OK. The caller opens this form for a session, probably shows it modally and treats OK as "session changed", so an unnamed session probably lands in the workspace as a blank entry. The mode cast has a similar gap. SelectedIndex is only set when some enum value equals s.Mode. If none matches, SelectedItem is null, and casting it and reading Mode throws instead of asking the user to pick one.

I am doing the check inside the click handler rather than disabling OK while the name is empty. Disabling would need a TextChanged handler and would give no reason for the disabled button. In WinForms the button sets the form's DialogResult before its Click event runs, so setting this.DialogResult back to None in the handler keeps the form open. Pressing Enter goes through AcceptButton and PerformClick, which follows the same path, so it is covered too. A small helper shows the message, clears DialogResult and focuses the field at fault, which keeps the two checks short.

The session must stay untouched when the check fails, so both checks run before any assignment. Location and comment may still be blank and are stored as "" as before. The comment about blank entries now refers to those two fields only. The constructor comment says only the OK path writes to the session. That is still true, but it no longer closes unconditionally, so I am rewording it. Cancel is unaffected.

For example, a name of "   " with mode unchanged now shows "Please enter a name for the session.", moves focus to the name box and leaves m_session.Name as it was. A name of "  Dawn chorus " is stored as "Dawn chorus" and the dialog closes with OK, as before. A test should check that DialogResult is None and the session is unchanged after a blank-name click, and that a valid entry still closes with OK.

@@ -64,7 +64,8 @@
             butOk.DialogResult = DialogResult.OK;
             butOk.Location = new Point(192, 190);
             // This handler runs on the same click that sets the form's DialogResult to OK, so only
-            // that path writes to the session.
+            // that path writes to the session. If an entry is missing it clears DialogResult again,
+            // so the dialog stays open and the session is left as it was.
             butOk.Click += new EventHandler(butOk_Click);
             butCancel.Text = "Cancel";
             butCancel.DialogResult = DialogResult.Cancel;
@@ -86,11 +87,31 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
-            // An all-blank entry is stored as an empty string, not as spaces.
-            m_session.Name = txtName.Text.Trim();
+            // A session needs a name and a mode. Both are checked before anything is written.
+            string name = txtName.Text.Trim();
+            if (name.Length == 0)
+            {
+                Reject("Please enter a name for the session.", txtName);
+                return;
+            }
+            if (cbMode.SelectedItem == null)
+            {
+                Reject("Please choose a mode for the session.", cbMode);
+                return;
+            }
+            // An all-blank location or comment is stored as an empty string, not as spaces.
+            m_session.Name = name;
             m_session.Mode = ((SessionModeMap)cbMode.SelectedItem).Mode;
             m_session.GeoLocation = txtLocation.Text.Trim();
             m_session.Comment = txtComment.Text.Trim();
         }
+
+        private void Reject(string message, Control input)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The button has already set DialogResult to OK; clearing it keeps the form open.
+            this.DialogResult = DialogResult.None;
+            input.Focus();
+        }
     }
 }
